The fast-use list is left out when the battle bar acts as a whole. While the list is open, a refresh of the battle items recounts only the fixed slots, the bounce plays only on them, and asking where an item sits gives the fast-use button even though the item's own entry is on screen. Players can be left looking at an outdated amount, and anything aimed at the item lands in the wrong spot. An open list should recount, bounce and report positions like the fixed slots. With the list closed, everything should behave as it does today.

Three public operations on the battle bar speak for all of its items, yet each knows only the fixed slots. UpdateBattleItems calls FireItemRecount on each element of BattleItems, BounseTweenItems calls BounceItem on the same collection, and GetBattleItemPosition falls back to the fast-use button when no fixed slot holds the item. The entries that CreateFastItem spawns are also BattleItem components, with Data, Settings and State set in the same way, but nothing keeps hold of them once they are made. That is the whole cause: the controller has no reference to ask.

The recount is the part that matters most. ItemsDataHelper calls UpdateBattleItems, presumably when stored amounts have moved. Suppose the list is open, and an item with id 7 sits in it with a count of 2 when the count rises to 5. Under the present lines only the slots are told to recount, so the entry for item 7 probably goes on showing 2 until the list is opened again. With the change, that entry gets the same FireItemRecount call as a slot and can pick up the 5.

The position answer has the same shape. Take item 7 again, as the second entry of an open list, so that it is created at local x 90. Today GetBattleItemPosition(7) finds no slot and returns FastItemsButton.transform.position, although the item is visible elsewhere. Afterwards it returns the transform position of that entry. An item held by a fixed slot still gets the slot's position, because the slots are searched first and return early, and an item found in neither place still gets the button.

To make this possible I keep a list, fastItems, which CreateFastItem appends to after FireVisualInition, when the entry is fully set up. InitFastItems clears it as its first step, next to the loop that removes the old children. Clearing there matters even when the rebuild ends with nothing to show, because the old entries are on their way out either way. It also matters because Unity defers Destroy to the end of the frame, so within that frame a destroyed entry still compares as not null, and a null check alone would let it through.

The alternative the code suggests is to read the entries from the children of FastItemsContainerInners each time. That avoids a field, but it has exactly the weakness above: children awaiting destruction are still in the hierarchy, so a call in the same frame as a rebuild could recount or bounce them, or return the position of one about to vanish. An explicit list says which entries belong to the current build.

Another option is to rebuild the whole list from UpdateBattleItems. I prefer not to. It would replace every entry under the player's finger just to correct a number, and it would turn a refresh into something that can also change which items are offered. Recounting in place is what the slots already do, and which items the list contains remains a matter for the moment it is opened. If a refresh moves one of the listed items into a fixed slot, the position lookup answers with the slot, which seems the right preference.

Closed lists need care. The entries may well outlive the closing of the list, so having references is not enough reason to use them: a position taken from a hidden entry would be worse than the button. All three operations therefore go through one property, ShownFastItems, which yields entries only while fastShown is true and an empty list otherwise. The flag is the right test because MoveBehaviour already reads it to decide whether field objects may be clicked. I should still confirm that it is set for exactly as long as the list is on screen.

The property also drops any entry that Unity has destroyed, in case one removes itself after use; whether any does is something to check in BattleItem. Since FindAll returns a new list, the loops run over a snapshot, so a recount that somehow led to a rebuild would not disturb the iteration. The cost is one small allocation per call, which is harmless provided these are occasional calls and not made every frame.

For callers, no signature changes. FieldController goes on calling BounseTweenItems and simply gets the open entries bouncing as well. What I want to verify in the running game is that the fast-use prefab carries whatever BounceItem animates, as it is a different prefab from the slots. The summaries on GetBattleItemPosition and UpdateBattleItems speak only of slots, so both need rewording to stay true.

A test should pin down the open and closed cases separately. With the list open, a refresh must reach every entry as well as every slot, and the lookup must return the entry's position for a listed item, the slot's for a slotted one and the button's for an unknown id. With the list closed after having been open, the lookup for the same listed item must return the button again. Opening the list twice and then bouncing should touch each current entry once, which guards the clearing step.

@@ -55,6 +55,12 @@
 
 	private List<SelectItem> selectItems;
 
+	/// <summary>
+	/// Entries made by the latest build of the fast-use list. They can outlive the closing of the
+	/// list, so bar-wide operations read them through ShownFastItems.
+	/// </summary>
+	private List<BattleItem> fastItems = new List<BattleItem>();
+
 	private bool isItemSelectedShowing;
 
 	/// <summary>
@@ -330,8 +336,25 @@
 	}
 
 	/// <summary>
-	/// Returns the world position of the slot holding item_id, falling back to the fast-use button
-	/// when no fixed slot holds it.
+	/// The fast-use entries currently on screen, or an empty list while the fast-use list is
+	/// closed. Always a new list, so callers can loop over it even if the entries get rebuilt.
+	/// </summary>
+	private List<BattleItem> ShownFastItems
+	{
+		get
+		{
+			if (!fastShown)
+			{
+				return new List<BattleItem>();
+			}
+			// Skips entries whose game object has been destroyed since the list was built.
+			return fastItems.FindAll((BattleItem obj) => obj != null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the world position of the slot holding item_id, or of its entry in the fast-use
+	/// list while that list is open. Falls back to the fast-use button when neither holds it.
 	/// </summary>
 	public Vector3 GetBattleItemPosition(int item_id)
 	{
@@ -340,6 +363,13 @@
 			if (BattleItems[i].Data != null && BattleItems[i].Data.item_id == item_id)
 			{
 				return BattleItems[i].transform.position;
+			}
+		}
+		foreach (BattleItem fastItem in ShownFastItems)
+		{
+			if (fastItem.Data != null && fastItem.Data.item_id == item_id)
+			{
+				return fastItem.transform.position;
 			}
 		}
 		return FastItemsButton.transform.position;
@@ -403,8 +433,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes item data, rebuilds slots only if needed, and then makes every slot recount its
-	/// item.
+	/// Refreshes item data, rebuilds slots only if needed, and then makes every slot, and every
+	/// entry of an open fast-use list, recount its item.
 	/// </summary>
 	public void UpdateBattleItems()
 	{
@@ -413,6 +443,11 @@
 		for (int i = 0; i < BattleItems.Count; i++)
 		{
 			BattleItems[i].FireItemRecount();
+		}
+		// Entries are recounted in place; which items the list offers is decided when it opens.
+		foreach (BattleItem fastItem in ShownFastItems)
+		{
+			fastItem.FireItemRecount();
 		}
 	}
 
@@ -429,6 +464,10 @@
 		foreach (BattleItem battleItem in BattleItems)
 		{
 			battleItem.BounceItem();
+		}
+		foreach (BattleItem fastItem in ShownFastItems)
+		{
+			fastItem.BounceItem();
 		}
 	}
 
@@ -620,6 +659,9 @@
 	/// </summary>
 	private bool InitFastItems()
 	{
+		// Destroy takes effect only at the end of the frame, so the old entries are forgotten here
+		// instead of relying on them comparing equal to null.
+		fastItems.Clear();
 		for (int num = FastItemsContainerInners.childCount - 1; num > -1; num--)
 		{
 			UnityEngine.Object.Destroy(FastItemsContainerInners.GetChild(num).gameObject);
@@ -676,6 +718,7 @@
 		component.Settings = new BattleItem.BattleItemSettings();
 		component.State = BattleItem.BattleItemState.CAN_USE;
 		component.FireVisualInition();
+		fastItems.Add(component);
 	}
 }
 public class BuySlotRow : MonoBehaviourExt
